A scan result state changes silently. Whoever displays a scan result has no way to learn that an action has become available, has been withdrawn, or that another action has been selected, short of polling the state. Worse, withdrawing the selected action leaves it selected although the state no longer offers it, so it could still be carried out.

Let observers of a state follow these three changes, including which action came or went. Withdrawing the selected action must also clear the selection. Disposal should announce nothing and let go of the observers. Selecting an action that is not on offer must stay possible.

The state keeps two pieces of information that a display depends on: the list behind AvailableActions and the value behind SelectedAction. Both can change during the life of the state. AddAction and RemoveAction alter the list, and the SelectedAction setter is a bare assignment to the field. None of the three tells anybody, so a view that has drawn a choice of actions for a scan result is stale as soon as one of them runs.

The second problem is the link between list and selection, which does not exist today. RemoveAction does one thing, it removes the action from the list. Suppose the list holds an add action and a do-nothing action, and the add action is selected. After RemoveAction with the add action, AvailableActions has one entry and SelectedAction still returns the add action. The comment in RemoveAction says that a removed action is the caller's responsibility, so the caller may well dispose it, and the state then offers a dead object as its current choice.

With the new lines the same call leaves one entry in the list and null in SelectedAction. An observer hears first that the selection changed and then that the add action was removed. I want both facts settled before anyone is told: the list entry goes first, then the selection, and the setter stores its value before raising its event. A handler for either event therefore sees a list without the action and a selection that no longer points to it.

I considered a single event without details for the list. That would be awkward here, because AvailableActions is a live view: by the time a handler looks at it, the removed action is gone and the handler would need its own copy to work out what was lost. So I use two events, ActionAdded and ActionRemoved, whose arguments carry the action concerned. SelectedActionChanged needs no such payload, since the new value can be read from the property, and a plain EventHandler is enough.

Another route is to swap the collection for an observable one and expose its notifications. That would push collection-changed semantics onto consumers, and it still would do nothing for the selection. Apart from disposal, which clears it, the list is only altered through two small protected methods, so raising events there is simple and keeps the AvailableActions property and its type as they are.

I am deliberately not making the setter reject an action that is missing from the list. It accepts anything today, and a subclass may select an action before adding it, which is an order I still have to allow for. The property documentation now says openly that the selected action does not have to be listed. The only new coupling is at removal, where the state itself knows that the action has just been withdrawn.

Duplicates need care, because AddAction has no duplicate check and an action added twice is listed twice. Take a list with the same action in it two times and that action selected. The first RemoveAction takes out one entry and the action is still on offer, so clearing the selection would be wrong. The condition therefore also asks whether the list still contains the action. After the first call the selection stays, after the second it becomes null. ActionRemoved is raised on both calls, because an entry disappeared each time.

Removing an action that is not in the list has no effect on the list today, since the result of Remove is ignored. I use that result now and leave early when nothing was removed. No event is raised in that case, and an unlisted action that happens to be selected stays selected, just as it does at present. For comparing the selection with the removed action I use object.Equals rather than reference comparison, so that the test agrees with the equality the collection itself applies when it looks for the entry.

The setter, in contrast, compares by reference. Two distinct action objects that consider themselves equal are still two objects, and an assignment must store the one that was passed. If the same object is assigned again, nothing changes and nothing is raised, which also spares a view from redrawing when it writes back the value it has just read.

The concrete states call AddAction for their actions, probably from their constructors. I therefore raise the events directly and do not route them through overridable methods: an override would otherwise run on an object whose constructor has not finished. During construction there are no subscribers, and the null-conditional call then does not even create the event arguments. So those existing calls behave as they do now.

Disposal sets SelectedAction to null through the property. With a setter that raises an event, this would announce a change after Host and ScanResultItem have already been set to null, and handlers would be called on a half-dismantled state. I drop all subscribers at the start of the disposing branch. The assignment below it then works unchanged and stays silent, and a disposed state no longer keeps its observers alive through its event fields.

Handlers run synchronously on the thread that makes the change. If scanning happens on a worker thread, a user interface has to switch threads itself, which I state in the documentation of the events. I am not adding locking for this. If a handler throws, the exception reaches whoever made the change, but the list and the selection are already consistent at that moment; only the later notification is lost.

The event argument class is nested in the state, because it has no meaning apart from these two events. It is a small immutable holder with a single Action property. The events are additions to this base class only, so a consumer must hold the state as ScanResultItemState to subscribe. The UI host already casts the state of a result item to this type, so that is a natural place for it. Extending the interface would force every other implementer to follow, which I do not want here.

A test needs a small subclass that exposes AddAction and RemoveAction. It should pin down that adding raises ActionAdded with the right action, that removing the selected action yields null and both notifications in the described order, and that removing another action leaves the selection alone. It should also cover the twice-listed action, the removal of an unlisted one, the repeated assignment of the same selection, the selection of an unlisted action, and a disposal with subscribers attached that raises nothing.

@@ -5,7 +5,8 @@
 namespace LANLAVAN.BRAMENO.Fdt.Scanning
 {
     /// <summary>
-    /// Base class for state of an item of the list of scan results
+    /// Base class for state of an item of the list of scan results.
+    /// Observers are told when the available actions or the selected action change.
     /// This is CLS compliant 
     /// </summary>
     [System.CLSCompliant(false)]
@@ -45,12 +46,30 @@
         }
 
         /// <summary>
+        /// Raised after an action became available. Like all events of this class it is raised on
+        /// the thread which makes the change and is not raised by disposal.
+        /// </summary>
+        public event EventHandler<ActionChangedEventArgs> ActionAdded;
+
+        /// <summary>
+        /// Raised after an action was removed from the available actions. If the selection had to be
+        /// cleared, this is already done.
+        /// </summary>
+        public event EventHandler<ActionChangedEventArgs> ActionRemoved;
+
+        /// <summary>
+        /// Raised after another action was selected or the selection was cleared
+        /// </summary>
+        public event EventHandler SelectedActionChanged;
+
+        /// <summary>
         /// Get the text which represents this state
         /// </summary>
         public abstract string Text { get; }
 
         /// <summary>
-        /// Get the current available actions
+        /// Get the current available actions. Changes are announced by <see cref="ActionAdded"/> and
+        /// <see cref="ActionRemoved"/>.
         /// </summary>
         public ReadOnlyCollection<IScanResultItemAction> AvailableActions
         {
@@ -85,12 +104,25 @@
         }
 
         /// <summary>
-        /// Get and set the varibale holding the selected action
+        /// Get and set the selected action, null if there is none. It does not have to be one of the
+        /// available actions, but it is cleared when it is removed from them.
         /// </summary>
         public IScanResultItemAction SelectedAction
         {
-            get => selectedAction;
-            set => selectedAction = value;
+            get
+            {
+                return this.selectedAction;
+            }
+
+            set
+            {
+                // Selecting the same action again is not a change.
+                if (!object.ReferenceEquals(this.selectedAction, value))
+                {
+                    this.selectedAction = value;
+                    this.SelectedActionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         private IScanResultItemAction selectedAction;
@@ -113,6 +145,7 @@
             // There is no duplicate check. An action added twice is listed twice and disposed
             // twice.
             this.availableActions.Add(action);
+            this.ActionAdded?.Invoke(this, new ActionChangedEventArgs(action));
         }
 
         /// <summary>
@@ -126,6 +159,12 @@
             {
                 if (disposing)
                 {
+                    // The observers are released first, so that clearing the selection below is not
+                    // announced.
+                    this.ActionAdded = null;
+                    this.ActionRemoved = null;
+                    this.SelectedActionChanged = null;
+
                     // After disposal, Host, ScanResultItem and SelectedAction return null.
                     this.host = null;
                     this.scanResultItem = null;
@@ -148,14 +187,47 @@
         }
 
         /// <summary>
-        /// Remove an action which is disabled in this state
+        /// Remove an action which is disabled in this state. If it is the selected action, the
+        /// selection is cleared.
         /// </summary>
         /// <param name="action">The action which is disabled in this state</param>
         protected void RemoveAction(IScanResultItemAction action)
         {
             // A removed action is no longer disposed by this state, so the caller is responsible
             // for it.
-            this.availableActions.Remove(action);
+            if (!this.availableActions.Remove(action))
+            {
+                return;
+            }
+
+            // An action which was added twice is still available after the first removal and may
+            // stay selected.
+            if (object.Equals(this.selectedAction, action) && !this.availableActions.Contains(action))
+            {
+                this.SelectedAction = null;
+            }
+
+            this.ActionRemoved?.Invoke(this, new ActionChangedEventArgs(action));
+        }
+
+        /// <summary>
+        /// Tells which action was added to or removed from the available actions
+        /// </summary>
+        public class ActionChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates a new instance of class ActionChangedEventArgs
+            /// </summary>
+            /// <param name="action">The action which was added or removed</param>
+            public ActionChangedEventArgs(IScanResultItemAction action)
+            {
+                this.Action = action;
+            }
+
+            /// <summary>
+            /// Get the action which was added or removed
+            /// </summary>
+            public IScanResultItemAction Action { get; }
         }
     }
 }
